When guessValueType cannot work out the value type of a dictionary, it always offers "object". A template author who knows a better default for their code has no way to say so, and passing a second argument makes the macro drop its guess altogether. Let templates give an optional second argument whose text is offered instead of "object" when nothing is guessed. Blank text should still mean "object", and guesses still win. One-argument templates must behave as they do now, and the parameter list the macro declares should stay the same. Mention the option in the long description.

The fallback offered by this macro is a fixed text item, "object". That is always legal for a value taken out of a dictionary, but it is rarely what the author of a template wants. In a code base where most untyped dictionaries hold strings, whoever expands the template has to overtype the same word each time, and the template has no means to express that preference.

The obvious place to express it is a second macro argument, and today that is worse than useless. GuessTypes returns null at once when parameters.Length is not 1, so a call with two arguments never reaches the variable lookup at all. The result is the "object" item even for a dictionary whose value type could be inferred. So the count check has to change along with the fallback itself.

I want the second argument to be purely a fallback. If the type oracle returns a dictionary result with value types, those remain the answer and the extra argument is not consulted. Mixing the author's preferred type into the guesses is tempting, but it would put a type the code does not support next to ones that it does, and I have no reliable way here to tell whether the text names a type already among the guesses.

The text comes from GetText(context), the same call that already reads the variable name from the first argument. That probably means an author can supply either a constant or another template variable, and I need no new way of reading arguments. I keep the result as plain text in a TextLookupItem, exactly as "object" is kept today. Resolving it to a real type would need services this macro does not use, and a misspelt name is easy to see in the editor.

Blank input needs a rule. A referenced template variable may still be empty when the list is built, and an empty lookup item would be a confusing thing to offer. I trim the text, and if it is null or nothing remains I use the default, "object". Trimming also stops stray spaces in the argument from landing in the generated code.

Take a call whose argument texts are "map" and "string", where map is a variable for which the oracle gives no dictionary result. Under the present lines the length is 2, GuessTypes returns null immediately and the list holds "object". Under the new lines the length is accepted, map is resolved, the cast to IDictionatyTypeOracleResult gives null, and the list holds "string". If the oracle does return a dictionary result with int as its value type, the present lines still give "object", while the new ones return int from ValueTypes and never read "string".

With the single argument "map" nothing moves. The length 1 passes the check as before, the same inference runs, and if it fails the fallback helper sees no second argument and returns "object". Zero arguments, or three and more, still make GuessTypes return null, and they still end in "object", because the helper reads the second argument only when there are exactly two. I prefer that to guessing what a third argument was meant to be.

The harder question is ParameterDescriptions. It declares one VariableReference, and declaring a second would look like the natural way to advertise the option. But the type carries no mark for an optional parameter in the way it is used here, and whatever edits or validates templates probably treats the declared list as the expected one. Saved templates with one argument could then look incomplete. I leave the declared list alone and put a comment there saying why.

The cost is that a template editor driven by that list probably shows no field for the second argument, so it has to be written in the template's expression. The existing length check suggests that the macro does not rely on its callers to enforce the count, which makes me fairly confident that a second argument can arrive. Still, how the expression is parsed has to be checked with a real template before relying on it.

Since the declared list says nothing about the option, the long description should. It currently returns only the resource text. I append one sentence on its own line, so it reads properly whether or not the resource ends in a full stop. The sentence is an English literal, so a localised resource would get an English tail; moving it into the resources later is simple, and this keeps the change in one place. The short description, with its single placeholder, needs no change.

A configurable default on the constructor would be another route. It would fix one fallback for every template, though, whereas the right default depends on the template, and MacroManager registers the macro with the parameterless constructor, so nobody could set it without further work there. The constructor stays as it is, and that registration keeps compiling. Several comments also need to follow: the header speaks of a single parameter, the summary of GuessTypes does not say which counts are right, and the remark beside the dictionary cast names "object" as the only fallback.

Tests should pin the fallback list for one argument, for two with a usable second text, and for two where the second is null, empty or only spaces; the first and last groups must all give "object". A two-argument call on a variable with inferable value types should return those types and not the fallback, because that is the case the old count check spoils. A three-argument call should still give "object", and ParameterDescriptions should still hold one entry.

@@ -1,7 +1,8 @@
 /*
- * Macro that guesses the value type of the dictionary held by the variable named in its single
- * parameter and offers each guess as a type lookup item, or a lone "object" item when nothing is
- * guessed. GuessTypes commits documents, resolves the name to a variable and asks TypeOracle for a
+ * Macro that guesses the value type of the dictionary held by the variable named in its first
+ * parameter and offers each guess as a type lookup item. When nothing is guessed it offers a lone
+ * text item instead: the text of the optional second parameter, or "object" without one.
+ * GuessTypes commits documents, resolves the name to a variable and asks TypeOracle for a
  * collection-type suggestion. Only a dictionary-shaped result supplies value types.
  */
 using JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion;
@@ -14,6 +15,16 @@
 {
   public class GuessValueTypeMacro : IMacro
   {
+    // Offered when nothing is guessed and the template names no fallback of its own.
+    private const string DefaultTypeName = "object";
+
+    // The macro takes the dictionary variable, optionally followed by a fallback type.
+    private const int ParameterCount = 1;
+    private const int ParameterCountWithFallback = 2;
+
+    private const string FallbackParameterNote =
+      "An optional second parameter gives the type to offer instead of \"object\" when nothing can be guessed.";
+
     public GuessValueTypeMacro()
     {
     }
@@ -31,7 +42,13 @@
 
     public string LongDescription
     {
-      get { return ResourcesMessages.GetGuessValueTypeMacroDescription(); }
+      get
+      {
+        // The optional parameter is not declared in ParameterDescriptions, so it is explained here.
+        return ResourcesMessages.GetGuessValueTypeMacroDescription()
+          + System.Environment.NewLine
+          + FallbackParameterNote;
+      }
     }
 
 
@@ -40,6 +57,8 @@
     {
       get
       {
+        // Only the required parameter is declared. The fallback type is optional, and declaring it
+        // could make templates that pass just the variable look incomplete.
         return new MacroParameterDescription[]
           {
             new MacroParameterDescription(ParameterType.VariableReference)
@@ -74,17 +93,39 @@
       }
       return new JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup.ILookupItem[]
         {
-          new TextLookupItem("object"),
+          new TextLookupItem(GetFallbackTypeName(parameters, context)),
         };
     }
 
     /// <summary>
-    /// Returns null for a wrong parameter count, a null name, a name that is not a variable, or a
-    /// suggestion that is not a dictionary result.
+    /// Returns the text to offer when no value type is guessed: the trimmed text of the second
+    /// parameter, or "object" when that parameter is absent or blank. The text is not checked to
+    /// be the name of an existing type.
+    /// </summary>
+    string GetFallbackTypeName(IMacroParameter[] parameters, IExpressionContext context)
+    {
+      if (parameters.Length == ParameterCountWithFallback)
+      {
+        string typeName = parameters[1].GetText(context);
+        if (typeName != null)
+        {
+          typeName = typeName.Trim();
+          // A referenced template variable may still be empty at this point.
+          if (typeName.Length > 0)
+            return typeName;
+        }
+      }
+      return DefaultTypeName;
+    }
+
+    /// <summary>
+    /// Returns null for a parameter count other than one or two, a null name, a name that is not a
+    /// variable, or a suggestion that is not a dictionary result. The optional second parameter
+    /// has no influence on the guess.
     /// </summary>
     IType[] GuessTypes(IMacroParameter[] parameters, IExpressionContext context)
     {
-      if (parameters.Length != 1)
+      if (parameters.Length != ParameterCount && parameters.Length != ParameterCountWithFallback)
         return null;
       string varName = parameters[0].GetText(context);
       if (varName == null)
@@ -102,7 +143,7 @@
         ITypeOracleResult result = TypeOracle.SuggestCollectionType(variable, 1000);
         IDictionatyTypeOracleResult dictResult = result as IDictionatyTypeOracleResult;
         // Only a dictionary-shaped suggestion carries value types; any other collection result
-        // ends in null and the "object" fallback.
+        // ends in null and the fallback item (see GetFallbackTypeName).
         if(dictResult != null)
           return ((IDictionatyTypeOracleResult) result).ValueTypes;
       }
